When the hero path skill tip is opened with no entry, or with an object of another type, it says nothing and keeps the name and description from the previous call, so a player can read the wrong skill. A prefab that lacks one of the tip's widgets fails with a bare null reference that does not say which one. Bad input should be reported with what arrived, and the tip should come up blank at its starting height. A missing widget should fail at lookup, naming the child and component. Resuming without an entry must keep the current text.

Init casts whatever it receives with `as HeroPathSupportDefinition` and calls RefreshUI straight away. If the cast yields null, RefreshUI does nothing: its whole body sits behind `Info != null`, and the comment there admits that the labels keep what the previous call wrote. The result is a tip that looks healthy and describes a different entry, with nothing in the log. The hero path code registers the tip with `source.Info.def`, so a null or unexpected `def` ends up exactly here.

The second weak spot is the lookup. Awake and InitBg chain `transform.Find(...)` directly into `GetComponent`, so a renamed or deleted child gives a NullReferenceException with no hint whether it was Bg, NameLabel or DesLabel. If the child exists but has lost its component, the lookup quietly stores null and the failure moves elsewhere: for `nameLabel`, to the text assignment in RefreshUI, which is far from the real cause.

For bad input I prefer a logged error and a blank tip over an exception. Init probably runs from a click through the tips manager, and throwing there could leave that manager half way through opening the tip; I would have to check its code to be sure. A blank tip is harmless, and the log line carries the useful fact, the type that arrived. Simply returning early after logging is not enough, because the old text would stay up, and that is the part a player sees.

A broken prefab is different. The tip cannot work without its widgets, and a missing child already throws today, so I keep it a failure and make it say what is wrong. One generic lookup serves both Awake and InitBg and throws MissingComponentException with the child, the parent's name and the component type. Two things shift for a caller: the exception type for a missing child, and the moment of failure when only the component is missing. InitBg currently returns null in that last case and will throw instead, which I accept because a tip with no background widget cannot be sized anyway.

The `isResume` flag needs care. Init has a default of null for `obj`, so a resume may well arrive with no entry, and today that leaves the tip showing what it had. Blanking it or logging an error would turn a harmless call into a visible regression. So when `obj` is null and `isResume` is true, Init returns before any reporting; Info still becomes null, as it does now. A resume that carries an object of the wrong type is still a mistake and is reported like any other.

Take the numbers from the comment in RefreshUI: starting background 200, starting description 40, and a description now 100 high, so the background is 260. If Init is then called with a string, the present lines set Info to null and leave both labels and the 260 height alone. With the new lines the log says that a HeroPathSupportDefinition was expected and System.String arrived, both labels become empty, and the background goes back to 200. A proper entry still gets 200 + 100 - 40 = 260.

In the blank case I set the background to `initBgHeight` directly instead of running the usual sum. That sum depends on the height the label reports for empty text, which varies with its overflow setting, and the starting height is a predictable size. The anchors must be refreshed in this case too, otherwise widgets tied to the background would keep their positions for the taller one, so the loop has to run for both outcomes.

A test should show a valid entry, then call Init with null and with a wrong type, and check for empty labels, the starting height and one error each time. It should also check that a resume with null leaves the text and height untouched and logs nothing. For the lookup, a prefab without DesLabel, and one whose NameLabel has no UILabel, should both fail in Awake with a message naming that child.

@@ -26,9 +26,9 @@
 
         public override void Awake()
         {
-            bg = transform.Find("Bg").GetComponent<UIWidget>();
-            nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
-            desLabel = transform.Find("DesLabel").GetComponent<UILabel>();
+            bg = FindRequiredWidget<UIWidget>("Bg");
+            nameLabel = FindRequiredWidget<UILabel>("NameLabel");
+            desLabel = FindRequiredWidget<UILabel>("DesLabel");
 
             // Baseline heights; RefreshUI adds the description's change in height to the starting
             // background height, so Awake must run before Init.
@@ -42,11 +42,22 @@
         public override void Init(object obj = null, bool isResume = false)
         {
             Info = obj as HeroPathSupportDefinition;
+
+            // A resume may come without an entry; the tip then keeps what it already shows.
+            if (obj == null && isResume)
+                return;
+
+            if (Info == null)
+            {
+                string received = obj == null ? "null" : obj.GetType().FullName;
+                UnityEngine.Debug.LogError("HeroPathSkillTipsSkin: expected a HeroPathSupportDefinition but got "
+                    + received + "; the tip is left blank.");
+            }
             RefreshUI();
         }
         public override UIWidget InitBg()
         {
-            bg = transform.Find("Bg").GetComponent<UIWidget>();
+            bg = FindRequiredWidget<UIWidget>("Bg");
             return bg;
         }
         public override int GetWidth()
@@ -76,11 +87,33 @@
         }
 
 
+        // The tip cannot work without its widgets, so a missing one throws with the child and
+        // the component named.
+        private T FindRequiredWidget<T>(string childName) where T : UIWidget
+        {
+            Transform child = transform.Find(childName);
+            if (child == null)
+                throw new MissingComponentException("HeroPathSkillTipsSkin: '" + transform.name
+                    + "' has no child '" + childName + "' (" + typeof(T).Name + " expected).");
+
+            T widget = child.GetComponent<T>();
+            if (widget == null)
+                throw new MissingComponentException("HeroPathSkillTipsSkin: child '" + childName
+                    + "' of '" + transform.name + "' has no " + typeof(T).Name + ".");
+            return widget;
+        }
+
         private void RefreshUI()
         {
-            // A null or non-matching obj makes Info null, and the labels keep whatever the
-            // previous call wrote.
-            if (Info != null)
+            // A null or non-matching obj makes Info null; the tip is then blank at its starting
+            // height, so that the text of the previous call does not stay up.
+            if (Info == null)
+            {
+                nameLabel.text = "";
+                desLabel.text = "";
+                bg.height = initBgHeight;
+            }
+            else
             {
                 nameLabel.text = Info.name;
                 desLabel.text = Info.des;
@@ -88,12 +121,13 @@
                 // Example: initial bg 200 and initial description 40; a description now 100 high
                 // gives bg 260, and a shorter one shrinks bg the same way.
                 bg.height = initBgHeight + desLabel.height - initDesHeight;
-                for (int i = 0; i < uIWidgets.Length; ++i)
-                {
-                    // Re-anchors each cached widget so that anything anchored to bg follows its
-                    // new height.
-                    uIWidgets[i].ResetAndUpdateAnchors();
-                }
+            }
+
+            for (int i = 0; i < uIWidgets.Length; ++i)
+            {
+                // Re-anchors each cached widget so that anything anchored to bg follows its
+                // new height.
+                uIWidgets[i].ResetAndUpdateAnchors();
             }
         }
     }
